When a member's coupon query returns nothing, support cannot tell whether the server sent no reply, refused the request, or the member simply has no coupons. Each of these cases should leave its own trace in the log, with the coupons shown to the cashier unchanged.

GetCoupons starts with an empty result and only goes further through three nested conditions: the reply must be non-empty, it must parse with a true isSuccess, and data must hold at least one item. The comment above the query says that every other case gives an empty list. That is reasonable for the screen, but a failed query and a member without coupons then look identical, and nothing at this point records which of them happened.

I want the record here, because this is the last place where the cause is still known; whoever receives the list only sees that it has no entries. Trailing else branches would put each message far from the condition it explains, so I turn the three conditions round and let the empty case come first. Each inverted test is the exact opposite of the present one, so the path to the loop opens for the same replies as before. The file already imports log4net, so a static logger for this class is enough.

An empty reply and an unsuccessful one are warnings, since the query did not do its job. Missing or empty data after a success is ordinary for many members, so it is only information. Every message carries the member id, and the unsuccessful one adds the server's description. That key is probably present in this reply, as the payment form reads one of the same name from a reply; if it is absent, or the parsed object is null, the text just ends blank. I do not write the whole reply out, because it can contain coupon codes.

For member 1001, an empty string gives an empty list and no trace today; it will give the same list and one warning. A reply with isSuccess true and an empty data array also gives an empty list today, and will add one information entry instead. A test should pin down one entry at the right level for each case, none for a reply with coupons, and the same returned list throughout.

@@ -38,6 +38,8 @@
         /// 输入还是滑动
         /// </summary>
         private ShowMode showMode; // 显示模式
+        // Records why a coupon query gave no coupons; the screen looks the same for every cause.
+        private static readonly ILog log = LogManager.GetLogger(typeof(UCSelectCoupon));
 
         /// <summary>
         /// Always reads and writes the code box, whichever view is shown; GetCurrCouponCode is the
@@ -248,13 +250,25 @@
             List<CouponModel> result = new List<CouponModel>();
             // An empty reply, a false isSuccess, or missing or empty data each give an empty list.
             var temp = PosApi.QryCouponsOfVip(vipId, cardType, couponAmount);
-            if (!string.IsNullOrEmpty(temp))
+            if (string.IsNullOrEmpty(temp))
+            {
+                log.WarnFormat("查询会员优惠券无返回, vipId={0}, couponAmount={1}", vipId, couponAmount);
+            }
+            else
             {
                 var json = JsonUtil.JsonToObject<JObject>(temp);
-                if (json != null && json["isSuccess"].Obj2Bool())
+                if (json == null || !json["isSuccess"].Obj2Bool())
+                {
+                    log.WarnFormat("查询会员优惠券失败, vipId={0}, description={1}", vipId, json?["description"]);
+                }
+                else
                 {
                     var data = (JArray)json["data"];
-                    if (data != null && data.Count > 0)
+                    if (data == null || data.Count == 0)
+                    {
+                        log.InfoFormat("会员没有优惠券, vipId={0}", vipId);
+                    }
+                    else
                     {
                         foreach (var item in data)
                         {
